The due-date reminder settings screen prepares its reminder tables in the background, but nothing tells the view whether that work is still running or has failed. A failure only reaches the log, so the user sees a screen that looks ready. The view should be able to bind to both states and be notified as they change. Failures should still be logged and not thrown.

LoadReminderData yields almost at once on a ten millisecond delay, and the comment there says the rest runs after the caller has moved on. The table work is awaited later in the same try block, and whatever it throws ends in a catch that only calls Logger.Error. The outcome is therefore known inside the method and then dropped. The existing comment also notes that DatabaseContext stays assigned when the table update fails, so a non-null context cannot serve as a sign that the tables are in place.

I want two bindable booleans: IsReminderDataLoading for work in progress and ReminderLoadFailed for the result. One flag would not do, because "not loading" would cover both success and failure. Changing the method to return a Task would let a caller await it, but a constructor cannot await and a view binds to properties, so that does not help the screen. I also prefer a boolean to exposing the exception text: the log already holds the detail, and wording for the user belongs in the view. Both properties get a private setter, since only the load itself knows the right value, and they skip the notification when the value is unchanged.

The order of assignments matters. At the start the failure flag is cleared before loading is switched on, so a repeated call does not show an old failure beside new progress. Both happen before the first await, so they are already in place when control returns to the caller. In the catch the failure flag is set after logging, and the loading flag drops in a finally block. A view that reacts to loading becoming false can then read the failure flag and get the final answer.

Take a load where AddOrUpdateDueDateReminderTables throws. Under the present lines the exception is logged and the view model offers nothing that differs from a good load. Under the new lines IsReminderDataLoading goes from true to false and ReminderLoadFailed ends as true. When the same call succeeds, IsReminderDataLoading makes the same trip and ReminderLoadFailed remains false, with no notification for it on a first load. The program creates this view model with a parameterless constructor, and that keeps working as it is.

Tests should pin down the success and failure sequences, including that the failure notification comes before loading turns false, and that a second load after a failure clears the flag. One limit remains: if two loads overlap, the first to finish switches the loading flag off while the other still runs. A counter would cover that, but I leave it out because a single load per screen is probably the normal case. The view still needs bindings to these properties before a user sees any difference, and that has to be done separately.

@@ -21,11 +21,41 @@
         private DueDateReminderContext _DatabaseContext;
         private bool _LicenseVersion;
         private bool _IsCorporateVersion;
+        private bool _IsReminderDataLoading;
+        private bool _ReminderLoadFailed;
         #endregion
 
 
         #region "Public Properties"
 
+        // True while LoadReminderData is running.
+        public bool IsReminderDataLoading
+        {
+            get { return _IsReminderDataLoading; }
+            private set
+            {
+                if (_IsReminderDataLoading == value)
+                {
+                    return;
+                }
+                _IsReminderDataLoading = value;
+                RaisePropertyChanged("IsReminderDataLoading");
+            }
+        }
+        // True when the most recent load ended in an error.
+        public bool ReminderLoadFailed
+        {
+            get { return _ReminderLoadFailed; }
+            private set
+            {
+                if (_ReminderLoadFailed == value)
+                {
+                    return;
+                }
+                _ReminderLoadFailed = value;
+                RaisePropertyChanged("ReminderLoadFailed");
+            }
+        }
         public string BranchName
         {
             get { return _BranchName; }
@@ -121,6 +151,9 @@
             {
                 Logger.Debug("Entered LoadReminderData");
 
+                ReminderLoadFailed = false;
+                IsReminderDataLoading = true;
+
                 // Yields here, so the rest of the method runs after the caller has moved on.
                 await Task.Delay(10);
                 // DatabaseContext is assigned before the table update is awaited, so bindings can
@@ -135,6 +168,12 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                ReminderLoadFailed = true;
+            }
+            finally
+            {
+                // Cleared last, so the failure flag is final once loading ends.
+                IsReminderDataLoading = false;
             }
         }
     }
